Friction input is never checked. Whatever the six values are, the friction item reports no errors and no warnings. A common slip is to set a friction coefficient for a direction and forget its limit, or the reverse. That leaves the direction only half configured, and nothing points it out. Check should warn, separately for the x, y and psi directions, whenever exactly one of the coefficient and its matching limit is non-zero. It should still report no errors, and a suspended friction item should still report nothing, so existing projects keep working.

Today `Check` clears `pWarnings` and `pErrors` and returns early for a suspended item. Otherwise it assigns `TErrors.none` and `TWarnings.none`, so both fields always end as zero. The header comment states this openly. The class still holds six numbers that belong together in pairs: `myx` with `Fx`, `myy` with `Fy`, and `mypsi` with `Mpsi`. Each pair is a coefficient and a limit for one direction. Nothing compares the two halves of a pair, although that comparison is the only check this class can make on its own data.

The setters already stop negative values, so the only way a pair can be inconsistent is that one half is above zero while the other is still zero. I treat that as worth a warning but not an error. A user may leave a half-set direction on purpose, and the calculation probably runs either way. An error could also block the project's output, and I do not want a stricter check to break input files that used to go through. That is why `TErrors` and `pErrors` stay exactly as they are.

The code offers two ways to report this. One is the existing `TWarnings.WarningsInRefs` value. The other is a new flag for each direction. `WarningsInRefs` has a meaning that comes from references, which friction does not have, so reusing it would mislead. I add three members, one per direction. The enum is `[System.Flags()]` and 2 is already taken, so they get 4, 8 and 16. `none` and `WarningsInRefs` keep their values, so any stored or compared flag value stays the same. With a separate flag per direction, whoever shows the warning can name the direction instead of a vague "friction incomplete".

The test itself goes into one small private static helper that is true when exactly one of its two arguments is above zero. I write it as the inequality of two `> 0.0` comparisons. `Check` then calls it three times and ORs in the matching flag. The local is named `TWarnings`, the same as its type, just as the existing code already does with `TErrors TErrors = TErrors.none`. The C# rule for a variable named like its type lets `TWarnings.HalfSetX` resolve to the enum constant and `TWarnings |=` to the local, so the file's naming style stays.

Edge cases. A suspended item still returns right after the flags are zeroed, so it reports nothing. A pair that is entirely zero is not half set, and neither is a pair where both halves are positive. A setter does not turn away a NaN, since both of its comparisons are false for NaN. In the helper, NaN is then not above zero and counts like zero. That is acceptable for a warning.

Two examples. Take `myx` = 0.3 and `Fx` = 0, with the other four at zero. Today `pWarnings` is 0. After the change the x pair is half set and the other two are not, so `pWarnings` becomes 4. Now take `myx` = 0.3, `Fx` = 50, `myy` = 0, `Fy` = 20 and psi all zero. Today this also gives 0. After the change only the y pair is half set, so it gives 8. With all six values zero, the state of a new `TFriction`, the result is 0 before and after, which is what every untouched project sees.

Beyond `Check` and the enum, only the header comment has to change. It currently says Check sets no flags whatever the values, which would become false. Callers that only call `Check()` and then `Encode()` and `ToText` are unaffected. `ToText` does not read the warning fields, so the written output is the same. The editor probably reads `pWarnings` through the base class to mark items, and the new bits should simply show up there.

A test should pin down the following. Each of the three directions sets exactly its own bit when only the coefficient is set, and also when only the limit is set. Fully set and fully zero pairs set nothing. A suspended item with half-set pairs reports 0. `pErrors` stays 0 in every case. Calling `Check` twice with no change in between gives the same value, because the fields are cleared at the start.

@@ -1,7 +1,8 @@
 /*
  * Holds friction coefficients and limits in pRealParam 0 to 5, each kept non-negative, and writes
  * them through the base ToVIN output. It belongs to the project and has no rotor. It sorts after
- * the frame, rotors and bearings, and its Check sets no flags whatever the values.
+ * the frame, rotors and bearings. Its Check sets no errors, but warns for each direction in which
+ * only one of the coefficient and its limit is non-zero.
  */
 using System;
 
@@ -64,10 +65,15 @@
             base.pErrors = 0;
             // Flags are zeroed before the suspension test, so a suspended item reports nothing.
             if (base.IsSuspended) return;
-            // No flag value is ever added, so pErrors and pWarnings both end as zero.
+            // No error value is ever added, so pErrors ends as zero.
             TErrors TErrors = TErrors.none;
             base.pErrors = (UInt64)TErrors;
+            // A direction in which only one of coefficient and limit is non-zero is half set and
+            // gets its own warning flag.
             TWarnings TWarnings = TWarnings.none;
+            if (IsHalfSet(myx, Fx)) TWarnings |= TWarnings.HalfSetX;
+            if (IsHalfSet(myy, Fy)) TWarnings |= TWarnings.HalfSetY;
+            if (IsHalfSet(mypsi, Mpsi)) TWarnings |= TWarnings.HalfSetPsi;
             base.pWarnings = (UInt64)TWarnings;
         }
 
@@ -80,7 +86,10 @@
         [System.Flags()]
         public enum TWarnings : ulong {
             none = 0,
-            WarningsInRefs = 2
+            WarningsInRefs = 2,
+            HalfSetX = 4,
+            HalfSetY = 8,
+            HalfSetPsi = 16
         }
         public Double myx {
             get { return (base.pRealParam[0]); }
@@ -145,5 +154,11 @@
                 base.MarkAsChanged();
             }
         }
+
+        // True when exactly one of a coefficient and its limit is non-zero. The setters keep both
+        // non-negative, so comparing each with zero is enough.
+        private static bool IsHalfSet(Double coefficient, Double limit) {
+            return ((coefficient > 0.0) != (limit > 0.0));
+        }
     }
 }
